The steering/retarder panel misbehaves on a few telemetry readings. A first reading of 0, whether steer, retarder or auto-retarder mode, is never drawn, so the panel keeps whatever its layout shows until the value changes. NaN or infinite readings are redrawn every frame and end up as a broken wheel rotation, a NaN slider and "NaN" texts. Retarder readings outside 0..1 produce texts such as "135.00%". The panel should always show its first valid values, ignore non-finite readings and keep the retarder slider and percentage text within 0 to 100%.

The panel polls three telemetry values each frame: steer position, manual retarder and auto-retarder mode. For each one it redraws only when the reading differs from a cached float field. The fields `steeringDegrees`, `retarderValue` and `autoRetarderValue` are declared without initialisers, so they start at 0. That saves redraws, but the first value 0 is treated as "already shown". If the vehicle starts with the wheel centred, the retarder released and the auto-retarder off, all three comparisons are false and nothing is written. The degrees text, the percentage text and the ON/OFF text keep their design-time contents until something moves.

The second weakness is non-finite input. `tempValue != steeringDegrees` is always true when either side is NaN. So a NaN steer reading is copied into the cache and passed to `OnSteerPosition`. `SetWheelPosition` then computes `-1f * NaN * maxValueRot` and hands it to `Quaternion.Euler`, which gives an invalid rotation. `SetDegreesText` writes "NaN". Because the cache now holds NaN, every later frame fails the equality test again and redraws. The retarder path has the same problem: `retarderSlider.value` gets NaN and the text becomes "NaN%". The auto-retarder path is milder, since NaN falls into the `else` branch and shows "OFF", but it rewrites the text every frame for as long as the reading stays NaN. Infinity is less common. It gives a degenerate rotation and "Infinity" texts, and for retarder values clamping would hide it.

The third gap is range on the retarder. The percentage text is `retarderValue * 100` with "F2", so the code clearly treats the reading as a 0..1 fraction. Still, nothing stops 1.35 from printing "135.00%" or -0.2 from printing "-20.00%". The slider probably clamps internally to its own min and max, which leaves the slider and the text disagreeing.

For the first problem I start the three caches at `float.NaN`. NaN never equals anything, so the first reading of any value, 0 included, passes the "differs" test and is drawn. The alternative is a separate "drawn once" flag per value. That adds three booleans and more conditions for the same effect. It only works here because NaN readings are now rejected before they reach the cache. After the first valid draw the cache always holds a real number and the usual equality test applies.

For non-finite readings I add a small private static check that is true only when the value is neither NaN nor infinite. I put it into each of the three telemetry conditions, right after `TryGetValue`. A bad reading is then skipped like a failed `TryGetValue`, and the panel keeps its last good rotation, slider position and texts. I prefer skipping to substituting 0 or "OFF". A single bad sample should not make the wheel snap to centre or flip the mode text. `SetWheelPosition` and `SetDegreesText` are public, so code elsewhere may call them with arbitrary data. I give each one the same early return. An outside caller passing NaN then leaves the wheel and text as they are instead of corrupting them. That, and the same for infinite values, is the one difference such a caller would notice.

For the retarder I clamp the reading with `Mathf.Clamp01` before comparing and caching. The cache holds the clamped value, so 1.2 followed by 1.3 counts as unchanged and does not redraw. Slider and text both use the clamped number, so they always agree. The comment that says the slider takes the raw reading becomes false and has to say "clamped". The example in it, 0.35 showing "35.00%", stays true. I do not clamp the steer position. The rotation comment's example uses 0.5, but nothing in the code fixes the steer range, and the degrees text prints the reading directly, so a clamp there could hide real values.

The auto-retarder logic stays as it is apart from the finite check. Exactly 1 still shows "ON" and every other finite value shows "OFF". I add a short note that non-finite readings leave the text untouched.

Some examples. At startup with steer 0, retarder 0 and mode 0, the present code draws nothing. With the change the wheel is set to a zero Z rotation and the texts become "0.00", "0.00%" and "OFF". A retarder reading of 1.35 today gives the slider 1.35 and the text "135.00%". With the change both get 1.0 and the text reads "100.00%". A NaN steer reading after a valid 0.5 (with `maxValueRot` 90) today replaces the -45 degree rotation with a NaN rotation and keeps rewriting it. With the change the -45 degrees and "0.50" stay.

Tests should pin down each of these. The existing HUD tests already build this panel through a generic panel helper, so new cases fit there. One case checks that first readings of 0 fill all three texts. One feeds NaN and positive infinity for each id and checks that rotation, slider and texts keep their previous values. One checks that 1.35 and -0.2 produce "100.00%" and "0.00%" with matching slider values, and that a second out-of-range reading above 1 does not trigger another redraw. A last case calls `SetWheelPosition` and `SetDegreesText` directly with NaN and expects no change.

There are no new imports. `Mathf` comes from `UnityEngine`, which the file already uses, and `float.IsNaN` and `float.IsInfinity` are standard library. The descriptor null checks and their order in each condition stay as they are. The only new early exit is the finite check, placed right after `TryGetValue`.

@@ -18,9 +18,11 @@
     public class HCOM_PI_DP_SteeringRetarder : GenericPanelHandlerPI
     {
         private HDES_PI_DP_SteeringRetarder _descriptor;
-        private float steeringDegrees;
-        private float retarderValue;
-        private float autoRetarderValue;
+        // Cached values start as NaN so the first valid reading is always drawn, even when it is 0
+        // and matches the default a plain float field would have.
+        private float steeringDegrees = float.NaN;
+        private float retarderValue = float.NaN;
+        private float autoRetarderValue = float.NaN;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -39,24 +41,32 @@
         {
             float tempValue;
             //Steer Position
-            if (_telemetryService.TryGetValue(TelemetryId.SteerPosition, out tempValue) && _descriptor.steeringImage != null && _descriptor.steeringDegreesText != null && tempValue != steeringDegrees)
+            if (_telemetryService.TryGetValue(TelemetryId.SteerPosition, out tempValue) && IsFiniteReading(tempValue) && _descriptor.steeringImage != null && _descriptor.steeringDegreesText != null && tempValue != steeringDegrees)
             {
                 steeringDegrees = tempValue;
                 OnSteerPosition(steeringDegrees);
             }
             //Retarder Slider
-            if (_telemetryService.TryGetValue(TelemetryId.ManualRetarder, out tempValue) && _descriptor.retarderSlider != null && _descriptor.retarderPercentageText != null && tempValue != retarderValue)
+            if (_telemetryService.TryGetValue(TelemetryId.ManualRetarder, out tempValue) && IsFiniteReading(tempValue) && _descriptor.retarderSlider != null && _descriptor.retarderPercentageText != null)
             {
-                retarderValue = tempValue;
+                // Readings outside 0..1 are clamped, so the slider and the text always agree and
+                // the text never goes above 100% or below 0%.
+                float clampedRetarder = Mathf.Clamp01(tempValue);
 
-                _descriptor.retarderSlider.value = retarderValue;
+                if (clampedRetarder != retarderValue)
+                {
+                    retarderValue = clampedRetarder;
 
-                // The slider takes the raw reading, while the text scales it, so 0.35 shows
-                // "35.00%".
-                _descriptor.retarderPercentageText.text = (retarderValue * 100).ToString("F2") + "%";
+                    _descriptor.retarderSlider.value = retarderValue;
+
+                    // The slider takes the clamped reading, while the text scales it, so 0.35
+                    // shows "35.00%".
+                    _descriptor.retarderPercentageText.text = (retarderValue * 100).ToString("F2") + "%";
+                }
             }
             //NRMS Mode
-            if (_telemetryService.TryGetValue(TelemetryId.AutoRetarderMode, out tempValue) && _descriptor.autoRetarderText != null && tempValue != autoRetarderValue)
+            // A NaN or infinite mode reading is ignored and the last text stays.
+            if (_telemetryService.TryGetValue(TelemetryId.AutoRetarderMode, out tempValue) && IsFiniteReading(tempValue) && _descriptor.autoRetarderText != null && tempValue != autoRetarderValue)
             {
                 autoRetarderValue = tempValue;
 
@@ -81,13 +91,32 @@
         {
             // The reading is scaled by maxValueRot and negated, then set as a world rotation about
             // Z. For example, 0.5 with maxValueRot 90 gives -45 degrees.
+            // A NaN or infinite value would give an invalid rotation, so the wheel keeps its
+            // current rotation instead.
+            if (!IsFiniteReading(data))
+            {
+                return;
+            }
+
             var tempRotationZ = -1f * data * _descriptor.maxValueRot;
 
             _descriptor.steeringImage.transform.rotation = Quaternion.Euler(0f, 0f, tempRotationZ);
         }
         public void SetDegreesText(float data)
         {
+            if (!IsFiniteReading(data))
+            {
+                return;
+            }
+
             _descriptor.steeringDegreesText.text = data.ToString("F2");
+        }
+        // Telemetry can deliver NaN or infinite readings. NaN never compares equal to a cached
+        // value, so without this check it would be redrawn every frame and pushed into the
+        // rotation, the slider and the texts.
+        private static bool IsFiniteReading(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
